The image test checks the shared image list against a fixed total of nine. That number only holds because the mode list happens to have eight entries plus LeftArrow. Add a mode to the list and the check fails even though nothing is wrong. The test also never looks the same names up twice. A helper that appended a fresh image on every call would therefore still pass. The expected size should follow from the mode list, and looking the names up again must leave the shared list unchanged.

The image test walks `InjectionModes` and asserts that `ImageUtility.GetImage(mode)` returns something for each entry. It then looks up "LeftArrow" with `Color.White`, checks that "No_Such_Image" gives null, and asserts `Assert.Equal(9, ImageUtility.ImageList.Images.Count)`. The comment above that line reads "Expects nine images in the shared image list after the lookups above". Nine is eight modes plus LeftArrow. Nothing in the code says so, and nothing ties the number to the array the rest of the test uses.

That is the first weakness. The file's header says the shared mode list drives both the text round trip and the image lookups, and the doc comment on `InjectionModes` calls it the list of modes that must each have an image. If a maintainer adds a ninth mode key, the loop makes nine successful lookups, and with LeftArrow the list should hold ten images. The assertion still demands nine and fails, even though the library behaves correctly. In the other direction, removing a mode fails the same way. The literal hides the relationship it depends on.

The second weakness is that the count is only taken after one pass. The class is named `ImageList` and the comment calls it shared, so `GetImage` probably fills that list on the first request for a name and serves later requests from it. The test never asks for a name twice, so it cannot tell that apart from a helper that appends a new entry on every call. Each call site that asks for a mode image again would then grow the list without bound. Pinning this down belongs to this file's job, because this is the test that owns the claim about the list's size.

My approach is to compute the expected size once, as `InjectionModes.Length + 1`, with a comment saying that the extra one is LeftArrow. The existing equality check stays exact; only the literal goes. After it, I run a second pass over every mode and LeftArrow, assert each lookup still returns an image, and assert the count is unchanged. That keeps every current check, makes none of them looser, and adds the repeat case.

I also considered recording the count before the first loop and asserting a difference. That would tolerate images left over from other tests in the same process, since the list is a static. But if another test had already loaded one of these names, the difference would be smaller than the number of names, and I cannot predict it without knowing how the list is keyed. Guessing at keys through the collection's key lookup would lean on storage details this test does not otherwise depend on. An exact total, derived from the array, is the stronger check and matches what the test already assumes about starting state.

Take the current eight modes as a worked example. Today the check compares 9 with the list count. With the change, `expectedCount` is 8 + 1 = 9, so the outcome on today's code is identical. With a ninth mode appended to the array, the present line still expects 9 while the list holds 10 and the test fails. The new line expects 10 and passes. Now suppose `GetImage` added an entry on every call. The present test sees 9 after its single pass and passes. The new second pass pushes the count to 18, so the final assertion, which expects 9, fails.

The miss stays where it is, before the first count check. The present total therefore already implies that "No_Such_Image" adds nothing, and I keep that ordering rather than splitting it out. I do not touch `GetImageFromResource` or the `MakeTransparent` part. Whether reading straight from resources feeds the shared list is not something this test claims. The transparency checks on the original bitmap are about a different helper.

LeftArrow is looked up with `Color.White` both times. If the list were keyed on name and colour together, a different colour on the repeat would legitimately add an entry. Using the same arguments keeps the repeat a true repeat. The second loop also asserts `NotNull`, so a lookup that succeeds the first time but fails when served from the list is caught as well.

Both comments that describe the count need updating. The line that promises "nine images" becomes a statement that the list holds one image per mode plus LeftArrow. The doc comment on `InjectionModes` gains a clause saying the array also fixes the expected size of the shared image list. The file header gets a sentence saying that repeated lookups must reuse the shared list. The first test, the mode array's contents and every existing assertion stay as they are.

@@ -2,7 +2,8 @@
  * Checks that the display-text mapping, device names and resource lookups return the library's
  * table text, and that the image helpers find an image for each injection mode and can make one
  * colour of an image transparent. The shared mode list drives both the text round trip and the
- * image lookups.
+ * image lookups, and fixes how many images the shared image list must hold; looking the same
+ * names up again must reuse those images rather than adding copies.
  */
 namespace TriPlusII.Common.Tests
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Eight mode keys; each must map to display text and back to the same key, and each must
-        /// have an image.
+        /// have an image. The shared image list must end up with one image per key here, plus the
+        /// LeftArrow image.
         /// </summary>
         private static readonly string[] InjectionModes =
         {
@@ -56,8 +58,19 @@
 
             Assert.NotNull(ImageUtility.GetImage("LeftArrow", Color.White));
             Assert.Null(ImageUtility.GetImage("No_Such_Image"));
-            // Expects nine images in the shared image list after the lookups above.
-            Assert.Equal(9, ImageUtility.ImageList.Images.Count);
+            // One image per mode in the shared list plus LeftArrow; the miss adds nothing.
+            int expectedCount = InjectionModes.Length + 1;
+            Assert.Equal(expectedCount, ImageUtility.ImageList.Images.Count);
+
+            // Asking for the same names again, with the same arguments, must be served from the
+            // shared list and must not add further copies to it.
+            foreach (string mode in InjectionModes)
+            {
+                Assert.NotNull(ImageUtility.GetImage(mode));
+            }
+
+            Assert.NotNull(ImageUtility.GetImage("LeftArrow", Color.White));
+            Assert.Equal(expectedCount, ImageUtility.ImageList.Images.Count);
 
             Image image = ImageUtility.GetImageFromResource("LeftArrow", Color.White);
             Assert.Equal(new Size(16, 16), image.Size);
